SpotOuterCone and SpotInnerCone on the deferred effect accept an angle in radians but read back its cosine. Setting π/4 and reading it returns about 0.7071, so copying a cone between effects or adjusting the current one silently yields a different cone. Reading either property should give the angle in radians, between 0 and π, including when the effect still holds its initial value, and should never give NaN because a stored number lies outside the cosine range. What the shader receives for a given angle must stay exactly as it is, and the comments should describe the new behaviour.

The two cone properties use different units in each direction. Their setters run the incoming value through Math.Cos and store the result, while their getters hand back GetValueSingle untouched. A caller therefore writes radians and reads a cosine from the same property, and both are plain floats, so nothing flags the mistake. The comment on SpotOuterCone openly describes this, but the header at the top of the file says a getter returns whatever was last written, and for these two that is not so.

The damage shows as soon as someone reads a cone and writes it back. With an outer cone of π/4, about 0.7854, the parameter holds about 0.7071 and the getter returns 0.7071. Assigning that value back stores the cosine of 0.7071, about 0.7602, which corresponds to a cone of 0.7071 radians. The outer cone has narrowed from 45 degrees to about 40.5 without anyone asking for it.

The inner cone goes the other way. At π/6 it is stored as about 0.8660, and writing that number back stores about 0.6479, which means an angle of 0.8660 radians. After one round trip on each property the inner cone is wider than the outer one, and the two stored cosines have swapped order. Any falloff the shader computes between them would probably come out wrong, although I would have to check the shader to say exactly how.

The setter side has to stay. SpotInner and SpotOuter receive cosines today, and the shader presumably compares them with a dot product, so storing a raw angle would break the lighting. Making the setter take a cosine would make the pair symmetric too, but it would change the meaning of every existing assignment. The getter is the half that is wrong, so I make it apply the inverse: Math.Acos of the stored value. With that, π/4 stores 0.7071 as before and reads back as about 0.7854, and π/6 stores 0.8660 and reads back as about 0.5236. Writing either back stores the same cosine, to within float rounding.

The obvious alternative is to remember the angle in a field next to each handle. I reject it because the header states that the effect's parameter storage is the only state. A remembered angle would be a second copy that goes stale if a subclass writes through the protected handle, and it would be zero before the first assignment whatever the effect holds. It would also have to be carried over by hand when the effect is cloned, and the deferred render manager does assign a clone to mesh effects. Deriving the angle from the parameter avoids all of that.

Math.Acos returns NaN for anything outside -1 to 1. A value stored by the setter cannot leave that range for a finite angle, but the parameter can also hold the effect's initial value or something written directly through the handle. I clamp the stored number first with MathHelper.Clamp, which comes from the framework namespace the file already imports. A stray 45, for example, then reads as 0 rather than spreading NaN into later arithmetic. An initial value of 0 reads as about 1.5708 instead of 0, which is correct, since a cosine of zero is a right angle.

The cosine does lose some information, and the getter cannot recover it. A negative angle comes back positive, and an angle above π comes back folded into the range from 0 to π. Both describe the same cosine and so the same cone to the shader, so writing the result back still changes nothing there. Extremely narrow cones, below roughly 0.0002 radians, round to a cosine of exactly 1 in a float and read back as zero. That is far below any useful spotlight, and the value sent to the shader already has that limit.

I put the two conversions side by side as small private static methods and let both properties use them. The forward one is the existing cast of Math.Cos, so the stored numbers do not move. Keeping the inverse next to it makes it harder for one direction to be altered without the other, and the range handling is then written once instead of in both getters.

Several comments need to follow. The SpotOuterCone and SpotInnerCone summaries currently say the cosine is what gets read back, which becomes false. The header should mention that these two properties convert, and the cone handles deserve a remark that they carry cosines, because they are protected and a subclass could use them directly. The remark beside the SpotInner and SpotOuter lookups should cover reading as well as writing.

The visible consequence is for any code that reads these properties and relies on getting a cosine; it would now receive an angle, so a search for such readers is worth doing first. A test should set π/4 and π/6, check both getters within a small tolerance, and check that the raw SpotOuter and SpotInner parameters still hold about 0.7071 and 0.8660. It should also assign each property to itself and confirm the raw values hold, read the cone from a clone, and write a raw value outside the cosine range to confirm the getter returns a number.

@@ -3,9 +3,11 @@
  * typed C# properties. Both constructors look up every parameter and technique handle once, by
  * string name, in SetShaderBindings. After that, each property getter and setter reads or writes
  * through its cached EffectParameter. The effect's own parameter storage is therefore the only
- * state, and a getter returns whatever was last written or the effect's initial value. Callers set
- * the G-buffer textures, camera matrices, light values and cascade split data here, then use one
- * of the Tech_ techniques. Clone keeps the subclass and rebinds the handles to the copy.
+ * state, and a getter returns whatever was last written or the effect's initial value. The two spot
+ * cone properties also convert: they take and return angles in radians, while the parameters hold
+ * the cosines of those angles. Callers set the G-buffer textures, camera matrices, light values and
+ * cascade split data here, then use one of the Tech_ techniques. Clone keeps the subclass and
+ * rebinds the handles to the copy.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -57,6 +59,11 @@
         protected EffectParameter LightMapEnabledParameter;
 
         protected EffectParameter LightDirectionParameter;
+
+        /// <summary>
+        /// The cone handles hold cosines, not angles. Code that uses them directly instead of going
+        /// through SpotOuterCone and SpotInnerCone has to convert for itself.
+        /// </summary>
         protected EffectParameter SpotOuterConeParameter;
         protected EffectParameter SpotInnerConeParameter;
 
@@ -262,24 +269,25 @@
         }
 
         /// <summary>
-        /// The setter stores the cosine of the angle it receives, taken as radians because Math.Cos
-        /// works in radians. The getter returns that stored cosine, so a round trip does not give
-        /// the angle back: setting π/4 (about 0.785) stores and then returns about 0.7071.
+        /// The outer cone angle in radians. The setter stores the cosine of the angle and the getter
+        /// turns the stored cosine back into an angle: setting π/4 (about 0.785) stores about 0.7071
+        /// and then returns about 0.785. The result always lies between 0 and π, so an angle set
+        /// outside that range comes back as the equivalent angle inside it.
         /// </summary>
         public float SpotOuterCone
         {
-            get { return SpotOuterConeParameter.GetValueSingle(); }
-            set { SpotOuterConeParameter.SetValue((float)Math.Cos(value)); }
-        }
-
-        /// <summary>
-        /// Same conversion as SpotOuterCone: an inner cone of π/6 is stored and read back as about
-        /// 0.866.
+            get { return CosineToConeAngle(SpotOuterConeParameter.GetValueSingle()); }
+            set { SpotOuterConeParameter.SetValue(ConeAngleToCosine(value)); }
+        }
+
+        /// <summary>
+        /// The inner cone angle in radians, with the same conversion as SpotOuterCone: π/6 is stored
+        /// as about 0.866 and read back as about 0.524.
         /// </summary>
         public float SpotInnerCone
         {
-            get { return SpotInnerConeParameter.GetValueSingle(); }
-            set { SpotInnerConeParameter.SetValue((float)Math.Cos(value)); }
+            get { return CosineToConeAngle(SpotInnerConeParameter.GetValueSingle()); }
+            set { SpotInnerConeParameter.SetValue(ConeAngleToCosine(value)); }
         }
 
         public Matrix LightView
@@ -497,7 +505,8 @@
             FarPlaneParameter = Parameters["FarPlane"];
 
             // The inner and outer cone handles bind "SpotInner" and "SpotOuter". Each receives a
-            // cosine from its property setter, not an angle.
+            // cosine from its property setter, not an angle, and the property getter converts that
+            // cosine back.
             SpotInnerConeParameter = Parameters["SpotInner"];
             SpotOuterConeParameter = Parameters["SpotOuter"];
 
@@ -546,6 +555,24 @@
         }
 
         /// <summary>
+        /// Converts a cone angle in radians to the cosine that the shader expects.
+        /// </summary>
+        private static float ConeAngleToCosine(float angle)
+        {
+            return (float)Math.Cos(angle);
+        }
+
+        /// <summary>
+        /// Inverse of ConeAngleToCosine, with a result between 0 and π. The clamp covers values that
+        /// did not come from a cone setter, such as the effect's initial value, because Math.Acos
+        /// returns NaN outside -1 to 1.
+        /// </summary>
+        private static float CosineToConeAngle(float cosine)
+        {
+            return (float)Math.Acos(MathHelper.Clamp(cosine, -1f, 1f));
+        }
+
+        /// <summary>
         /// Returns a DeferredEffect instead of a plain Effect, so a clone still exposes the typed
         /// properties and techniques, bound to its own parameter storage.
         /// </summary>
